In levels the client runs, money and experience that do not divide evenly among the monsters are held back for the last kill. Small totals give nothing until then, and leaving early forfeits the leftover. Spread it across the kills, keeping the full-clear total exact.

Each counted death is worth the level total divided by m_monsterNum in whole numbers, for money and experience alike, and only the death that brings m_deadNum up to m_monsterNum also gets the remainder. When the total is large next to the number of monsters, nobody notices. When it is small, most kills are worth nothing and the final one pays a lump. A player who leaves before the final kill never gets any of that remainder, even after killing nearly everything.

I want the leftover units to come out along the way. The simplest rule is a running one: after k deaths the level has paid out total * k / m_monsterNum, rounded down, and each death is worth the difference from the step before. It needs no extra state, because m_deadNum is already advanced before the shares are worked out. Giving the first few monsters one extra unit each would also add up, but it would bunch the leftover at the start just as it is bunched at the end now. Random shares would need their own bookkeeping to reach the exact total.

With 5 money and 10 monsters, the present lines give nine kills nothing and the tenth 5; under the new rule every second kill drops 1. With 100 money and 30 monsters, today it is 3 for each kill and 13 for the last; the new rule repeats 3, 3, 4. A full clear still pays 5 and 100. A partial clear never pays less than today and can pay more: five kills in the first case give 2 instead of 0. The last monster's drop becomes smaller, which players may notice.

The product of two uint values can overflow uint, so the multiplication has to be done in ulong; each difference is at most the total and fits back into uint. The divisor is the same m_monsterNum the present code divides by, so no new division risk appears. A share of zero money still takes the early return. NetworkProxy calls SendAssignedMondyExpToServer, so partial reports can carry slightly more than before; the server probably accepts anything up to the level total, but that is worth checking. A test should pin the sequences above, the exact sum after the last kill, a single-monster level, and totals near the uint maximum.

@@ -50,7 +50,18 @@
     }
 
     /// <summary>
-    /// Even shares; the last monster also takes what they leave. A monster that stands for an item
+    /// The share of a level total that falls to the monster that has just died: what is due after
+    /// m_deadNum deaths less what was due one death before. All shares add up to the total.
+    /// </summary>
+    private uint ShareOfLatestDead(uint uiTotal)
+    {
+        ulong ulDue = (ulong)uiTotal * m_deadNum / m_monsterNum;
+        ulong ulDueBefore = (ulong)uiTotal * (m_deadNum - 1) / m_monsterNum;
+        return (uint)(ulDue - ulDueBefore);
+    }
+
+    /// <summary>
+    /// Even shares, which differ by one at most. A monster that stands for an item
     /// counts as no kill.
     /// </summary>
     private void HandleOnMonsterDead(Monster m, int iSkillIdx)
@@ -60,9 +71,8 @@
             return;
         }
         m_deadNum++;
-        bool bLast = m_deadNum == m_monsterNum;
-        m_assignedExp += m_levelExp / m_monsterNum + (bLast ? m_levelExp % m_monsterNum : 0);
-        uint uiMoney = m_levelMoney / m_monsterNum + (bLast ? m_levelMoney % m_monsterNum : 0);
+        m_assignedExp += ShareOfLatestDead(m_levelExp);
+        uint uiMoney = ShareOfLatestDead(m_levelMoney);
         if (uiMoney == 0)
         {
             return;
